On the battle-win screen the success sprite zooms down and stops dead at normal size, so the landing feels flat. We want an optional small rebound: after landing, the sprite dips slightly below normal size and comes back. Depth and pace should be adjustable in the inspector next to the existing zoom settings. Panels that don't ask for it must look exactly as they do today.

Production shrinks the result sprite from maxScale down to 1, one step per frame, and then assigns Vector3.one because its loop stops on the last value above 1. With the defaults of 5.0 and 0.5, the sprite is drawn at 1.5 and on the next step sits at exactly 1. After that assignment nothing else happens to the scale: the coroutine yields once more and ends. The only knobs are maxScale and speed, and both describe the way down, so no combination of them can produce movement after the landing.

I want the rebound to start from that final assignment, since it is the one point where the sprite is known to be at exactly 1. Letting the shrinking loop overshoot below 1 is the tempting alternative, but then how far it overshoots would depend on how maxScale divides by speed, and changing the zoom would change the dip. Two separate public floats, one for the lowest scale and one for the step per frame, keep the zoom as it is and sit naturally beside the existing pair. A step per frame also matches how speed already works, so whoever tunes the panel deals with one unit.

The default for the lowest scale is 1, which means no rebound, so a panel that has never set it finishes on the same frame with the same scale. A step of zero or less also has to switch the rebound off, otherwise the dip would never reach its target and the coroutine would run on forever. A negative lowest scale would turn the sprite inside out, so I limit it to 0. Mathf.MoveTowards suits both directions because it stops on the target instead of passing it; the dip reaches the chosen depth and the return ends on exactly 1 even when the step does not divide the distance evenly.

Take a lowest scale of 0.75 and a step of 0.125. Today the sprite lands at 1 and stays there. With the rebound it lands at 1, then shows 0.875, 0.75, 0.875 and 1 over the next four frames. With a step of 0.2 it goes 0.8, 0.75, 0.95, 1: the short steps at either end come from the stop on the target. With the lowest scale left at 1, the branch is skipped and the result is the present one. Yielding before each step matters too, because it gives the landing at 1 its own frame before the dip starts.

The summary above Production should mention the optional rebound. The existing battle tests read labels and tap the next button, and none of that depends on the sprite's scale. A new test should pin three things: defaults never take the sprite below 1, an enabled rebound reaches its lowest value and finishes at exactly Vector3.one, and a zero step still lets the coroutine finish.

@@ -60,6 +60,17 @@
     public float speed = 0.5f;
     
     /// <summary>
+    /// Lowest scale the result sprite dips to after it has landed at 1, before it returns to 1.
+    /// The default of 1 means no rebound; values below 0 are treated as 0.
+    /// </summary>
+    public float reboundScale = 1.0f;
+    /// <summary>
+    /// Scale change per frame during the rebound, both down and back up. Zero or less turns the
+    /// rebound off.
+    /// </summary>
+    public float reboundSpeed = 0.05f;
+    
+    /// <summary>
     /// チュートリアルチェック
     /// </summary>
     protected override void CheckTutorial()
@@ -370,7 +381,8 @@
     
     /// <summary>
     /// Hides the result sprite until the panel has stopped transitioning, then shows spriteName and
-    /// shrinks it from maxScale to 1, one step per frame.
+    /// shrinks it from maxScale to 1, one step per frame. When reboundScale is below 1, the sprite
+    /// then dips to that scale and returns to 1.
     /// </summary>
     private IEnumerator Production(string spriteName)
     {
@@ -390,6 +402,23 @@
             }
             // The loop stops on the last value above 1, so the scale is set to exactly 1 here.
             resultSprite.scale = Vector3.one;
+            
+            if(reboundScale < 1.0f && reboundSpeed > 0.0f){
+                // A negative scale would flip the sprite, so the dip stops at 0.
+                float lowest = Mathf.Max(reboundScale, 0.0f);
+                scale = 1.0f;
+                // MoveTowards never passes its target, so both loops end on the exact value.
+                while(scale > lowest){
+                    yield return null;
+                    scale = Mathf.MoveTowards(scale, lowest, reboundSpeed);
+                    resultSprite.scale = Vector3.one * scale;
+                }
+                while(scale < 1.0f){
+                    yield return null;
+                    scale = Mathf.MoveTowards(scale, 1.0f, reboundSpeed);
+                    resultSprite.scale = Vector3.one * scale;
+                }
+            }
         }
         yield return null;
     }
